A reachability search tells callers which nodes it reached, but not how. The search advances level by level, yet the result carries only a flat node list, so anyone who wants a node's distance from the start nodes, or a route leading to it, has to search the graph again.

The result should also give each node's depth, the nodes at a given depth, the greatest depth, and a shortest path as nodes and as edges. Searches in both directions must report the shorter way without mixing directions. The reached nodes and their order must stay as they are.

The search is a breadth-first traversal. Each pass over the frontier handles one level, and the comment above the loop says so: a maximum depth of 2 reports the nodes at distance 1 and 2. When a target is first visited, the code has everything that explains why the node is reachable: the node being expanded, the edge being followed and the current level. It then keeps only the target, in `reachedNodes` and `nextNodes`, and drops the rest. `TraversalResult` ends up with a single `Nodes` list.

That is a real gap. Reachability questions are often followed by "how far" or "through what", and the flat list cannot answer either. Its order hints at the levels in a directed search but has no markers between them, and with `EdgeDirection.Both` even that hint is gone, because the predecessor nodes are appended after all the successor nodes. A caller would have to repeat the traversal, with the same filters, to recover facts that were known a moment earlier.

I want to record one small object per visited node: the node, the edge that led to it, the step it came from, and its depth. I call it `TraversalStep`. A start node gets a step with no edge, no previous step and depth 0. Every other step takes its depth from the previous one plus one, so depth and path cannot disagree. The frontier becomes a list of steps instead of a list of nodes, which gives the inner loop the previous step directly.

The obvious alternative is a pair of dictionaries, node to depth and node to previous node. For a single direction that would do. It breaks for `Both`, which runs a successor search and a predecessor search and merges them. Once the two maps are merged, following previous nodes by lookup can jump from one search into the other and produce a route that neither search found. Linking step to step avoids this, because every chain stays inside the search that built it and the merge only picks which chain represents a node.

A concrete case shows it. Take the edges s→p, p→q, q→s and n→p, with s as the only start node and direction `Both`. The successor search finds p at depth 1 and q at depth 2. The predecessor search finds q at depth 1, p at depth 2 and n at depth 3. Today the result is p, q, n and nothing more. With steps, p keeps its successor step at depth 1, q takes the predecessor step at depth 1, and n has depth 3 with the path s, q, p, n.

With lookup by node, n would lead to p, and p would lead straight to s through s→p. The path would have two edges while the depth said 3, and it would go forward along one edge and backward along the other. The comment at the top of the `Both` branch says that nodes reached only via such a mixed path are not included, so a path of that kind in the result would contradict the meaning of the direction.

The merge rule is that the smaller depth wins and a tie goes to the successor search, in line with successors coming first in `Nodes`. The start nodes appear in both sets of steps at depth 0, so they also fall under the tie rule. I put this in a helper, `MergeSteps`, and leave the loop that builds `traversedNodes` alone. The contents and order of the node list therefore do not depend on the new bookkeeping.

The single-direction case is simpler. With edges a→b, b→c, a→c and c→d, start node a and direction `Successor`, the result today is b, c, d. That stays, and the result can now say that b and c are at depth 1 and d is at depth 2. The path to d is a, c, d, with the edges a→c and c→d. The route through b is not reported, because c is already visited by the time b is expanded.

On the result I add `GetDepth`, `GetNodesAtDepth`, `GreatestDepth`, `GetPathNodes` and `GetPathEdges`. Edges get their own method because two parallel edges between the same nodes cannot be told apart from a node path. Against the edge direction, the path edges still come in travel order from the start node outwards. I return them as an `IList<IEdge>` and the nodes as the `ListWrapper<INode>` that `Nodes` already uses.

Start nodes need a clear rule. They are marked visited up front and never reported as reached, and that must not change. Still, depth 0 and a path consisting of just the node are the natural answers when someone asks about one. So `GetDepth` answers 0 for a start node, while `GetNodesAtDepth` filters `Nodes` and is empty for depth 0. A node that was not reached gets -1 and empty paths, which keeps it distinct from a start node. With `Both`, a level in the middle can be empty: in the example above nothing is left at depth 2 although n is at depth 3. The documentation should mention that.

One awkward case is a target that is null, which probably happens when an edge ends at something other than a node. The present lines add such a target to the reached list and the frontier without complaint, because a `HashSet` accepts null. A dictionary key may not be null, so registering the step blindly would throw there, and the surrounding handler would turn that into an `InvalidOperationException`. I only register steps for non-null targets, while the reached list and the frontier treat them as before. The lookup in the result likewise treats null as not reached.

The iteration order also has to hold. The start steps are created by walking `StartNodeList` in order, just as `nextNodes` is copied from it now, and new steps join the frontier exactly where nodes do today. Should a start node occur twice in that list, assigning through the indexer is harmless, since both steps are equivalent.

Compatibility looks safe. `LegacyTreeAnalyzer` creates a `ReachabilityAlgorithm` itself, and neither its construction nor the `Nodes` property changes. The parameterless internal constructor stays, and the step table starts out empty, so a result built without steps still answers depth queries with -1. The cost is one extra object and dictionary entry per visited node, kept alive with the result. I consider that proportionate, as the traversal already holds a hash set of the same nodes.

Tests should pin down both examples, including the exact path to n and the tie rule for `Both`. They should also check that `Nodes` keeps its order, that a cycle back to a start node leaves its depth at 0, that a depth limit of 1 makes nodes at distance 2 report -1, and that parallel edges give a single path edge. A useful general check is that the number of path edges equals the depth for every reached node in all four directions.

@@ -10,7 +10,8 @@
 namespace GraphLayout
 {
   /// <summary>
-  /// Determines the nodes that can be reached from a set of start nodes.
+  /// Determines the nodes that can be reached from a set of start nodes, together with their depth and
+  /// a shortest path that leads to them.
   /// </summary>
   public class ReachabilityAlgorithm
   {
@@ -137,8 +138,10 @@
       // included.
       if (edgeDirection == EdgeDirection.Both)
       {
-        ListWrapper<INode> successors = Execute(graph, context, EdgeDirection.Successor).Nodes;
-        ListWrapper<INode> predecessors = Execute(graph, context, EdgeDirection.Predecessor).Nodes;
+        TraversalResult successorResult = Execute(graph, context, EdgeDirection.Successor);
+        TraversalResult predecessorResult = Execute(graph, context, EdgeDirection.Predecessor);
+        ListWrapper<INode> successors = successorResult.Nodes;
+        ListWrapper<INode> predecessors = predecessorResult.Nodes;
         var seenNodes = new NodeSet<INode>(successors);
         var traversedNodes = new List<INode>(successors);
         foreach (INode node in predecessors)
@@ -149,7 +152,11 @@
             traversedNodes.Add(node);
           }
         }
-        return new TraversalResult { Nodes = ListWrapper<INode>.FromList(traversedNodes) };
+        return new TraversalResult
+        {
+          Nodes = ListWrapper<INode>.FromList(traversedNodes),
+          Steps = MergeSteps(successorResult.Steps, predecessorResult.Steps)
+        };
       }
 
       // A non-positive MaximumDepth becomes the node count, which is enough levels for any
@@ -158,7 +165,14 @@
       // Start nodes are marked visited up front, so they are never reported as reached even if a
       // cycle leads back to them.
       var visitedNodes = new HashSet<INode>(context.StartNodeList);
-      var nextNodes = new List<INode>(context.StartNodeList);
+      var steps = new Dictionary<INode, TraversalStep>();
+      var nextSteps = new List<TraversalStep>();
+      foreach (INode startNode in context.StartNodeList)
+      {
+        var startStep = new TraversalStep(startNode);
+        steps[startNode] = startStep;
+        nextSteps.Add(startStep);
+      }
       var adjacentEdges = new Dictionary<INode, List<IEdge>>();
       foreach (IEdge edge in context.Edges)
       {
@@ -184,12 +198,13 @@
       {
         // Each loop pass expands one breadth-first level and consumes one unit of depth, e.g.
         // MaximumDepth 2 reports nodes at distance 1 and 2.
-        while (nextNodes.Count > 0 && maxDepth > 0)
-        {
-          List<INode> nodesOfLastLevel = nextNodes;
-          nextNodes = new List<INode>();
-          foreach (INode node in nodesOfLastLevel)
+        while (nextSteps.Count > 0 && maxDepth > 0)
+        {
+          List<TraversalStep> stepsOfLastLevel = nextSteps;
+          nextSteps = new List<TraversalStep>();
+          foreach (TraversalStep step in stepsOfLastLevel)
           {
+            INode node = step.Node;
             List<IEdge> edges;
             if (!adjacentEdges.TryGetValue(node, out edges))
             {
@@ -204,8 +219,14 @@
               // once, at its first (shortest) level.
               if (visitedNodes.Add(target))
               {
+                var reachingStep = new TraversalStep(target, edge, step);
                 reachedNodes.Add(target);
-                nextNodes.Add(target);
+                nextSteps.Add(reachingStep);
+                // A null target cannot serve as a key, so it has no step to look up.
+                if (target != null)
+                {
+                  steps.Add(target, reachingStep);
+                }
               }
             }
           }
@@ -216,7 +237,24 @@
       {
         throw new InvalidOperationException(ex.Message, ex);
       }
-      return new TraversalResult { Nodes = ListWrapper<INode>.FromList(reachedNodes) };
+      return new TraversalResult { Nodes = ListWrapper<INode>.FromList(reachedNodes), Steps = steps };
+    }
+
+    private static Dictionary<INode, TraversalStep> MergeSteps(
+      Dictionary<INode, TraversalStep> successorSteps, Dictionary<INode, TraversalStep> predecessorSteps)
+    {
+      // The step with the smaller depth represents the node; on a tie the successor search wins.
+      // Each step keeps its own chain of previous steps, so a path never mixes the two searches.
+      var mergedSteps = new Dictionary<INode, TraversalStep>(successorSteps);
+      foreach (KeyValuePair<INode, TraversalStep> entry in predecessorSteps)
+      {
+        TraversalStep existingStep;
+        if (!mergedSteps.TryGetValue(entry.Key, out existingStep) || entry.Value.Depth < existingStep.Depth)
+        {
+          mergedSteps[entry.Key] = entry.Value;
+        }
+      }
+      return mergedSteps;
     }
 
     private void AddAdjacentEdge(Dictionary<INode, List<IEdge>> adjacentEdges, INode node, IEdge edge)
@@ -242,11 +280,38 @@
     }
 
     /// <summary>
+    /// Records how a node was visited first. The previous step is linked directly rather than looked up
+    /// by node, so that a path always stays within the search that found it.
+    /// </summary>
+    internal sealed class TraversalStep
+    {
+      public readonly INode Node;
+      public readonly IEdge Edge;
+      public readonly TraversalStep Previous;
+      public readonly int Depth;
+
+      // Creates the step of a start node, which has depth 0 and neither an edge nor a previous step.
+      public TraversalStep(INode node)
+      {
+        Node = node;
+      }
+
+      public TraversalStep(INode node, IEdge edge, TraversalStep previous)
+      {
+        Node = node;
+        Edge = edge;
+        Previous = previous;
+        Depth = previous.Depth + 1;
+      }
+    }
+
+    /// <summary>
     /// The result of a reachability search.
     /// </summary>
     public sealed class TraversalResult
     {
       private ListWrapper<INode> nodes;
+      private Dictionary<INode, TraversalStep> steps = new Dictionary<INode, TraversalStep>();
 
       internal TraversalResult()
       {
@@ -261,6 +326,98 @@
         get { return nodes; }
         internal set { nodes = value; }
       }
+
+      /// <summary>
+      /// Gets or sets the steps by which the start nodes and the reached nodes were visited.
+      /// </summary>
+      internal Dictionary<INode, TraversalStep> Steps
+      {
+        get { return steps; }
+        set { steps = value; }
+      }
+
+      /// <summary>
+      /// Gets the greatest depth of all reached nodes, or 0 if no node has been reached.
+      /// </summary>
+      public int GreatestDepth
+      {
+        get { return steps.Values.Select(step => step.Depth).DefaultIfEmpty(0).Max(); }
+      }
+
+      /// <summary>
+      /// Gets the number of edges on a shortest path from a start node to the given node.
+      /// </summary>
+      /// <param name="node">the node to look up</param>
+      /// <returns>the depth of the node, 0 for a start node, or -1 if the node has not been reached.</returns>
+      public int GetDepth(INode node)
+      {
+        TraversalStep step = FindStep(node);
+        return step != null ? step.Depth : -1;
+      }
+
+      /// <summary>
+      /// Gets the reached nodes that have the given depth, in the order of <see cref="Nodes"/>.
+      /// </summary>
+      /// <remarks>
+      /// Start nodes do not count as reached, so a depth of 0 yields no nodes. If both directions are
+      /// searched, a depth below <see cref="GreatestDepth"/> may yield no nodes, too.
+      /// </remarks>
+      /// <param name="depth">the depth of the requested nodes</param>
+      [NotNull]
+      public ListWrapper<INode> GetNodesAtDepth(int depth)
+      {
+        var nodesAtDepth = new List<INode>();
+        foreach (INode node in nodes)
+        {
+          TraversalStep step = FindStep(node);
+          if (step != null && step.Depth == depth)
+          {
+            nodesAtDepth.Add(node);
+          }
+        }
+        return ListWrapper<INode>.FromList(nodesAtDepth);
+      }
+
+      /// <summary>
+      /// Gets the nodes on a shortest path to the given node, from the start node to the node itself.
+      /// </summary>
+      /// <param name="node">the node at which the path ends</param>
+      /// <returns>the nodes of the path; empty if the node has not been reached.</returns>
+      [NotNull]
+      public ListWrapper<INode> GetPathNodes(INode node)
+      {
+        var pathNodes = new List<INode>();
+        for (TraversalStep step = FindStep(node); step != null; step = step.Previous)
+        {
+          pathNodes.Add(step.Node);
+        }
+        pathNodes.Reverse();
+        return ListWrapper<INode>.FromList(pathNodes);
+      }
+
+      /// <summary>
+      /// Gets the edges on the path given by <see cref="GetPathNodes"/>, in the same order.
+      /// </summary>
+      /// <param name="node">the node at which the path ends</param>
+      /// <returns>the edges of the path; empty for a start node or if the node has not been reached.</returns>
+      [NotNull]
+      public IList<IEdge> GetPathEdges(INode node)
+      {
+        var pathEdges = new List<IEdge>();
+        // The chain ends at the step of a start node, which has no edge.
+        for (TraversalStep step = FindStep(node); step != null && step.Previous != null; step = step.Previous)
+        {
+          pathEdges.Add(step.Edge);
+        }
+        pathEdges.Reverse();
+        return pathEdges;
+      }
+
+      private TraversalStep FindStep(INode node)
+      {
+        TraversalStep step;
+        return node != null && steps.TryGetValue(node, out step) ? step : null;
+      }
     }
   }
 }
